The melee config carries swing and hit-land audio clips, but nothing ever plays them, so melee attacks are silent. The swing should sound when the attack's hitting window opens and the hit sound when it lands. An attack without clips assigned should stay quiet.

StationaryMeleeConfig declares `swing` and `hitLand` as public AudioClip fields, so designers can assign them in the inspector. Nothing in the class reads them, though, so assigning a clip changes nothing. The two natural moments already have hooks here. `EnableActionBox(bool value)` toggles the DamageBox's game object, and passing true marks the start of the hitting window. `CalculateDamage` sets `actualDamage = damage`, and it is probably called when the box reports a hit against an opponent. Those are the points where the swing and the impact should be heard.

I want to keep this self-contained rather than route it through the animator or the Combat state machine. The config already owns the clips, and its own overrides fire at the right moments, so a small private helper that calls `AudioSource.PlayClipAtPoint` at `transform.position` is enough. It needs no AudioSource component on the prefab. Playing at the attacker's position instead of the opponent's avoids relying on how Combat is positioned, which I would still have to check.

The first edge case is missing clips. A config added in code, such as the spikes config built with `AddComponent<StationaryMeleeConfig>()` and given only `damage = 10`, has both clips null. The helper therefore skips null clips, and that attack stays silent exactly as today. The second is `EnableActionBox(false)`: closing the window must not replay the swing, so the swing only plays when `value` is true. The third is `damagePerSecond`. Its name implies damage that is reapplied continuously, so `CalculateDamage` probably runs over and over while the box stays in contact. Playing `hitLand` on every call would spam the sound, so I play it only when `damagePerSecond` is false. The damage arithmetic does not change, so the existing comment about passing damage through unchanged stays true.

Take the spikes config with no clips. Today `EnableActionBox(true)` only activates the box, and after the change it still plays nothing. Now take a config with `swing` assigned and `damagePerSecond` false. `EnableActionBox(true)` plays the swing once and `EnableActionBox(false)` plays nothing. A hit still yields `actualDamage` equal to `damage` and additionally plays `hitLand`. A test should pin down that `actualDamage` is unaffected and that null clips cause no error.

@@ -71,6 +71,11 @@
     public override void EnableActionBox(bool value)
     {
         box.gameObject.SetActive(value);
+        // The swing is heard when the hitting window opens, not when it closes.
+        if (value)
+        {
+            PlayClip(swing);
+        }
     }
 
     public override void ResetActionBox()
@@ -123,5 +128,20 @@
    {
        // Ignores the opponent and stats, so damage passes through unchanged.
        actualDamage = damage;
+
+       // Continuous damage is applied repeatedly, so only discrete hits play the impact sound.
+       if (!damagePerSecond)
+       {
+           PlayClip(hitLand);
+       }
+   }
+
+   void PlayClip(AudioClip clip)
+   {
+       // Attacks without a clip assigned stay silent.
+       if (clip != null)
+       {
+           AudioSource.PlayClipAtPoint(clip, transform.position);
+       }
    }
 }
